Several sections of the central image write rows wherever the row's key or position points, without checking that the row fits its own area. Examples are a 64th automation, a Groupe above 1024, a 17th site code, a Message number past the last slot or an empty one, a reader address above 256 and a PlageAutom above 32. Such a row silently writes into the neighbouring area, or into the image header. Each section should keep to its area. Any row that does not fit should be left out and traced, and the remaining rows should still load. Automations that find no slot should also get no IndexCentrale update.

The image is a set of areas laid back to back, and each section fills its own area with 255 before writing rows. The only thing that keeps a row inside its area today is the data itself. Each loop works out an offset from a key or a position and writes there, so any out-of-range value corrupts whatever comes next. Nothing is traced when that happens, because nothing throws. I want each section to check that the row fits before writing, and to trace the rows it leaves out.

Start with the automations. Slots begin at 128 and take 64 bytes each, and the area ends at 4208 where the PlageAutom slots begin. That leaves room for 63 slots. Row i = 62 sits at 4096 and ends at 4160. Row i = 63 would sit at 4160 and run to 4224, so the InitImage to zero would wipe the first 16 bytes of the first time-range slot. The check I want is that adresse + 64 must not pass 4208. When it does, I stop the loop instead of skipping one row, since every later row would be even further out. I trace how many rows are left over. Breaking before the Update also means those rows get no IndexCentrale. That is right, because no slot in the image carries that index.

The same slot has a second leak. Chaine is copied from slot byte 1 for its whole encoded length. Any text over 63 bytes therefore spills into the next slot. The next row's InitImage hides that spill, but the last row's spill stays, and a long enough text in a high slot reaches past 4208. I limit the copy to 63 bytes. I also encode once into a local instead of calling GetBytes twice per byte, and I correct the comment, which now has to mention the limit.

Groups are placed by their Groupe value. Records use 10 bytes from 45680 in a 10240-byte area, and labels use 16 bytes from 55920 in a 16384-byte area, so both hold 1024 groups. Groupe 0 would give 45670, which falls inside the holiday area. Groupe 1025 would give 55920 for its record, on top of the first label. So I accept 1 to 1024 and use continue for anything else. Skipping one group is correct here: groups are independent, and the rows are ordered by Groupe, so a bad value does not make the rest invalid. The check goes right after IndexGroupe is parsed and before CalculPlageGroupe, so no part of a rejected group is written. That includes the flags in ImageFuture.

I leave the label copy alone, even though it starts at slot byte 1 and writes up to 16 bytes, which means the 16th byte lands on the next slot's byte 0. That looks like the layout the central expects. Changing it would change the stored format, which this task is not about.

The site codes already have a counter, g, which is incremented but never read. The area is 32 bytes, or 16 codes, and it ends exactly at the distributor code at 80016. A 17th code would be overwritten by the distributor code a few lines later. An 18th lands at 80018 and stays there, in bytes that belong to no section. I stop the loop once g reaches 16 and trace it. Using g makes the limit read naturally.

The messages have the worst case. When Message is empty, addr is simply not recomputed. For the first row that means addr is still 0, so the two lines are written over bytes 0 to 31 of the image. For a later row the first line goes over the previous row's second line, and the second line goes to the start of the next slot and overwrites whatever message owns it. A Message of 384 or more writes at or past 92336, into the transit delay tables. For example, Message 400 gives 80048 + 12800 = 92848. I replace the conditional with two early exits: an empty Message is traced and skipped, and a number outside 0 to 383 is traced and skipped. Only then is addr computed. A non-numeric Message still throws from int.Parse and ends the loop, as it does today. I keep that behaviour so the change does not widen beyond fitting rows into the area.

For the transit delays, each table is 512 bytes, two per reader, so 256 readers, with the position 2 table 512 bytes after the first. After the minus one, the zero-based reader address must be 0 to 255. A reader address of 0 would give -1 and write at 92334, the last message slot. Address 257 in the position 1 table would land in the position 2 table. I check the zero-based value before it is doubled and offset, and skip the row if it is out of range. This stays correct whichever table the row is bound for. I do not touch how the second table is initialised, because that question is separate from keeping rows in bounds.

The PlageAutom slots follow the same pattern: 32 slots of 408 bytes from 4208. nbreplage is the key minus one, so it must be 0 to 31. PlageAutom 33 would give 4208 + 32 × 408 = 17264, which is exactly the start of the reader time ranges. PlageAutom 0 would give 3800, inside the automation slots. The check goes right after nbreplage is computed and skips the row. The eight header zeros, the day data and the trailing zeros are then written only for slots that exist. How far ChargementCreneau itself writes within a slot is its own business and probably stays within the 408 bytes. I do not rely on it here.

For tracing I call TraceErreur.TracerErreur with a new Exception carrying a short French message, in the style of the existing comments. That reuses the tracing path the catch blocks already use, with no new dependency. Messages name the centrale or the offending key, so the trace says which row was dropped. Valid rows produce exactly the same bytes as before, except automation texts over 63 bytes, which are now cut. The database is touched differently only for automations beyond the 63rd.

Tests should pin down each boundary. With 63 automations all slots are filled and IndexCentrale runs 1 to 63. With 64, byte 4208 keeps whatever the time-range section put there, and the 64th row keeps its old IndexCentrale. A 70-byte Chaine leaves bytes 64 and beyond of its slot untouched. Groupe 1024 is written at 45680 + 1023 × 10 = 55910, while Groupe 1025 writes nothing. Seventeen site codes leave 80016 holding the distributor code. A first message row with an empty Message leaves bytes 0 to 31 untouched, and Message 383 lands at 92304 while 384 is dropped. Reader address 256 is accepted and 257 is dropped. PlageAutom 32 starts at 16856 and 33 is dropped.

@@ -49,6 +49,14 @@
                 for (int i = 0; i < resultDA.Tables[0].Rows.Count; i++)
                 {
 
+                    // A slot must end before the time ranges at 4208, which leaves room for 63
+                    // slots. The remaining rows get no slot and no IndexCentrale, and are traced.
+                    if (adresse + 64 > 4208)
+                    {
+                        TraceErreur.TracerErreur(new Exception("Automatisme : " + (resultDA.Tables[0].Rows.Count - i) + " automatisme(s) hors de l'image de la centrale " + _centrale));
+                        break;
+                    }
+
                     InitImage(ref this.ImageFutureSPI, 0, 64, adresse); //initialise les 64 éléments à zero
 
                     // The slot's first byte holds the index, plus 128 when DésactiveAuto is 1. For
@@ -57,9 +65,12 @@
 
                     Chaine = resultDA.Tables[0].Rows[i]["Chaine"].ToString();
 
-                    // The encoded Chaine is copied from the slot's second byte onward.
-                    for (j = 0; j < Encoding.Default.GetBytes(Chaine).Length; j++)
-                        this.ImageFutureSPI[adresse + j + 1] = Encoding.Default.GetBytes(Chaine)[j];
+                    byte[] octetsChaine = Encoding.Default.GetBytes(Chaine);
+
+                    // The encoded Chaine is copied from the slot's second byte onward, cut to 63
+                    // bytes so that it stays inside its own slot.
+                    for (j = 0; j < octetsChaine.Length && j < 63; j++)
+                        this.ImageFutureSPI[adresse + j + 1] = octetsChaine[j];
 
                     // met a jour l'index des automatismes    
                     dtAutom.ExecuteNonQuery("Update Automatisme set IndexCentrale = " + IndexAutomatisme + " where centrale = " + _centrale + " AND Automatisme=" + int.Parse(resultDA.Tables[0].Rows[i]["Automatisme"].ToString()));
@@ -107,6 +118,14 @@
                 {
 
                     IndexGroupe = int.Parse(resultDA.Tables[0].Rows[k]["Groupe"].ToString());
+
+                    // Records (10240 bytes of 10) and labels (16384 bytes of 16) both hold 1024
+                    // groups, so any other Groupe value is traced and skipped.
+                    if (IndexGroupe < 1 || IndexGroupe > 1024)
+                    {
+                        TraceErreur.TracerErreur(new Exception("Groupe " + IndexGroupe + " hors de l'image de la centrale " + _centrale));
+                        continue;
+                    }
                     // The record is placed by the Groupe value, not by row position. For example,
                     // Groupe 3 gives 45680 + 2 × 10 = 45700.
                     adresse = 45680 + ((IndexGroupe - 1) * 10);
@@ -175,6 +194,14 @@
             {
                 for (k = 0; k < dsCodeSite.Tables[0].Rows.Count; k++)
                 {
+                    // Only 16 codes fit before the distributor code at 80016, so further rows are
+                    // traced and ignored.
+                    if (g >= 16)
+                    {
+                        TraceErreur.TracerErreur(new Exception("CodeSite : plus de 16 codes pour la centrale " + _centrale));
+                        break;
+                    }
+
                     // The (int) cast needs codeSite to be an integer column. Any other type
                     // throws, and the rest of the loop is skipped.
                     ImageFutureSPI[adresse] = (byte)(((int)dsCodeSite.Tables[0].Rows[k]["codeSite"] / 256) & 0xFF);
@@ -227,13 +254,26 @@
                     if (dsMessage.Tables[0].Rows[j]["Ligne2"].ToString() != "")
                         ligneDeux = dsMessage.Tables[0].Rows[j]["Ligne2"].ToString().ToUpper();
 
-                    // The target address is the slot of the row's message.
-                    if (dsMessage.Tables[0].Rows[j]["Message"].ToString().Length != 0)
-                    {
-                        // The slot is 32 × Message from 80048, with no minus one, so Message 0
-                        // uses the first slot. For example, Message 2 gives 80112.
-                        addr = adresse + (32 * (int.Parse(dsMessage.Tables[0].Rows[j]["Message"].ToString())));
-                    }
+                    // The target address is the slot of the row's message. A row without a
+                    // Message has no slot, so it is traced and skipped.
+                    if (dsMessage.Tables[0].Rows[j]["Message"].ToString().Length == 0)
+                    {
+                        TraceErreur.TracerErreur(new Exception("MessageC1P2FX sans numéro de message pour la centrale " + _centrale));
+                        continue;
+                    }
+
+                    int numeroMessage = int.Parse(dsMessage.Tables[0].Rows[j]["Message"].ToString());
+
+                    // Only slots 0 to 383 lie inside the 12288 bytes of the message area.
+                    if (numeroMessage < 0 || numeroMessage >= 384)
+                    {
+                        TraceErreur.TracerErreur(new Exception("Message " + numeroMessage + " hors de l'image de la centrale " + _centrale));
+                        continue;
+                    }
+
+                    // The slot is 32 × Message from 80048, with no minus one, so Message 0
+                    // uses the first slot. For example, Message 2 gives 80112.
+                    addr = adresse + (32 * numeroMessage);
 
                     for (k = 0; k < Encoding.Default.GetBytes(ligneUn).Length; k++)
                     {
@@ -304,6 +344,14 @@
                     // The reader address from GetAdresseLecteur is made zero-based, so address 4
                     // lands at 3 × 2 = 6 bytes into its table.
                     adrLecteur = (GetAdresseLecteur(int.Parse(dsDelaiTransit.Tables[0].Rows[k]["Lecteur1"].ToString())) - 1);
+
+                    // Each 512-byte table holds 256 readers. Any other address would write into
+                    // the other table or outside the delays, so the row is traced and skipped.
+                    if (adrLecteur < 0 || adrLecteur >= 256)
+                    {
+                        TraceErreur.TracerErreur(new Exception("DelaiTransit : lecteur " + dsDelaiTransit.Tables[0].Rows[k]["Lecteur1"].ToString() + " hors de l'image de la centrale " + _centrale));
+                        continue;
+                    }
 
                     // When both positions have the same type, every row takes this first branch.
                     if (int.Parse(dsDelaiTransit.Tables[0].Rows[k]["Lecteur2"].ToString()) == typeLecteurCentrale1)
@@ -346,6 +394,14 @@
                     string[] Chaine = new string[] { resultDA.Tables[0].Rows[i]["Lundi"].ToString(), resultDA.Tables[0].Rows[i]["Mardi"].ToString(), resultDA.Tables[0].Rows[i]["Mercredi"].ToString(), resultDA.Tables[0].Rows[i]["Jeudi"].ToString(), resultDA.Tables[0].Rows[i]["Vendredi"].ToString(), resultDA.Tables[0].Rows[i]["Samedi"].ToString(), resultDA.Tables[0].Rows[i]["Dimanche"].ToString(), resultDA.Tables[0].Rows[i]["Feriés"].ToString() };
 
                     nbreplage = int.Parse(resultDA.Tables[0].Rows[i]["plageAutom"].ToString()) - 1;
+
+                    // Only PlageAutom 1 to 32 has a slot, so other values are traced and skipped.
+                    if (nbreplage < 0 || nbreplage >= 32)
+                    {
+                        TraceErreur.TracerErreur(new Exception("PlageAutom " + (nbreplage + 1) + " hors de l'image"));
+                        continue;
+                    }
+
                     // For example, PlageAutom 2 gives 4208 + 408 = 4616.
                     adresse = 4208 + nbreplage * 408;
 
